The display name that GetQuarterOf puts on a quarter should depend only on the quarter and on what StringTable supplies. Today its dates are lower-cased by the rules of the thread's current culture, and regional settings customised by the user can leak into how they are written. The same quarter can therefore be named differently on two machines. The finished name is also read a second time as a format string, so a literal brace in it can throw or be altered. Names should use the StringTable culture throughout and keep the formatted text exactly; quarter dates must not change.

The name is put together at the end of GetQuarterOf. A CultureInfo is created from StringTable.Pe(), both bounds are written with the StringTable.BNI() pattern in that culture, each text is lower-cased, and the results go into the StringTable.BNi() pattern with the quarter number and year. The comment above that code promises that both dates share one culture, and that promise is only partly kept.

The first leak is the lower-casing. The call is ToLower() with no argument, which takes its casing rules from the current thread and not from the culture that produced the text. Month names come from one culture and their casing from another. For most pairs this makes no difference, but Turkish and Azerbaijani map a capital I to a dotless ı, where other cultures give a plain i.

To see it with values, suppose the table culture is Welsh and a bound formats as "1 Ionawr", the Welsh for 1 January. On a thread running under en-GB, the present code gives "1 ionawr". On a thread running under tr-TR, it gives "1 ıonawr". With the casing done by the Welsh culture itself, both threads give "1 ionawr". This is only an illustration, since I do not assume which culture the table holds.

The second leak is the single-argument CultureInfo constructor. On Windows, when the requested culture matches the one the user has selected, that constructor also applies the user's customised regional settings. A changed date layout or calendar could then show up in the quarter name on that machine alone. The constructor that takes a second argument lets me pass false, which asks for the culture's own defaults. I prefer that to CultureInfo.GetCultureInfo, which would also ignore overrides but returns a shared cached instance, and sharing is not something this fix needs.

The third fault is in the same expression. The inner string.Format produces the finished name, and an outer string.Format then treats that name as a format string with no arguments. It is harmless while the name contains no braces. As soon as one appears, the outer call tries to interpret it. With a pattern of "Q{0} {{{1}}}", number 4 and year 2024, the inner call yields "Q4 {2024}", and the outer one looks for an argument with index 2024 and throws a FormatException. Formatting once simply returns "Q4 {2024}".

I treat these as one problem, because in each case something other than the quarter and the table decides what the name says. Swapping ToLower() for ToLowerInvariant() would be the smallest way to stop the thread from mattering, but it would be wrong if the table culture ever were Turkish: the text should follow the rules of its own language. Passing the table culture to the casing handles both directions, and handing it to string.Format as well covers any numeric format specifier the pattern might carry.

I also want the naming in a place of its own. GetQuarterOf then only settles the bounds and asks for a name, while a private BuildQuarterName takes the part and the two bounds, and a small FormatBound writes one bound. With a single method producing the text of both dates, the start and the end cannot drift apart in pattern or casing. BuildQuarterName can read the year from the start date, because start is constructed from the same year value that is passed to the pattern today, so no separate year parameter is needed. The number is still the part's underlying value plus one.

Callers keep the same signature and the same Year, StartDate and EndDate. CreditorEmailJob and WordReportJob both call GetQuarterOf with DateTime.Now, and they probably run under whatever culture the process was started with, which is precisely where a machine difference would creep in. Where the thread's casing agrees with the table culture, no overrides apply and the name has no braces, they get the same name as before. If any saved data is matched on QuarterName, it is worth checking whether names written under an unusual culture are among it.

One edge case deserves a mention. A table pattern that was deliberately escaped twice, to survive both formatting passes, would now show doubled braces. I consider that unlikely, and a quick look at the pattern settles it. The comments need attention too: the summary on GetQuarterOf explains the quarter number, which belongs with the code that computes it, and the file header should say where the name's culture comes from.

A test should set CultureInfo.CurrentCulture to tr-TR and then to en-GB, call GetQuarterOf for 15 May 2024 under each, and require identical names as well as bounds of 1 April and 30 June 2024. Going through one date in every quarter makes it more likely that a month name with a capital I is met. The culture has to be restored afterwards so that other tests are not affected. The brace case depends on the table's pattern, so it is better confirmed by reading the single string.Format call than by a test that would have to replace the table.

@@ -1,7 +1,8 @@
 /*
  * Builds calendar quarters from dates and checks dates against them. GetQuarterOf picks a quarter
  * from the date's month, fixes its start and end dates, and formats a display name from
- * StringTable patterns and a StringTable culture. GetQuartersOfYear builds all four quarters by
+ * StringTable patterns and a StringTable culture; that formatting never falls back on the thread's
+ * culture or on the user's own regional settings. GetQuartersOfYear builds all four quarters by
  * calling GetQuarterOf on each quarter's first day, and GetQuartersContaining filters that list.
  * The class keeps no state, so its methods can be called in any order.
  */
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// EndDate is midnight at the start of the quarter's last day, not its final moment; for 15
-        /// May 2024 the bounds are 1 April and 30 June 2024. The quarter number shown in the name
-        /// is the QuarterPart's underlying value plus one.
+        /// May 2024 the bounds are 1 April and 30 June 2024. The name is formatted and lower-cased
+        /// with the StringTable culture alone, whatever culture the calling thread runs under.
         /// </summary>
         public static Quarter GetQuarterOf(DateTime date)
         {
@@ -47,15 +48,7 @@
                 start = new DateTime(year, 10, 1);
                 end = new DateTime(year, 12, DateTime.DaysInMonth(year, 12));
             }
-            // Both dates are formatted with the same culture and pattern and then lower-cased, so
-            // the month names in the name follow that culture.
-            CultureInfo culture = new CultureInfo(StringTable.Pe());
-            string startText = start.ToString(StringTable.BNI(), culture).ToLower();
-            string endText = end.ToString(StringTable.BNI(), culture).ToLower();
-            int number = (int)part + 1;
-            string name = string.Format(
-                string.Format(StringTable.BNi(), number, year, startText, endText)
-            );
+            string name = BuildQuarterName(part, start, end);
             return new Quarter
             {
                 Year = year,
@@ -63,6 +56,26 @@
                 EndDate = end,
                 QuarterName = name
             };
+        }
+        /// <summary>
+        /// The quarter number shown in the name is the QuarterPart's underlying value plus one, and
+        /// the year is that of the start date. The formatted text is returned as it stands and is
+        /// not read as a format string again, so any brace in it is a plain character.
+        /// </summary>
+        private static string BuildQuarterName(QuarterPart part, DateTime start, DateTime end)
+        {
+            // User overrides are left out, so regional settings customised on one machine cannot
+            // change how the dates are written there.
+            CultureInfo culture = new CultureInfo(StringTable.Pe(), false);
+            int number = (int)part + 1;
+            return string.Format(
+                culture,
+                StringTable.BNi(),
+                number,
+                start.Year,
+                FormatBound(start, culture),
+                FormatBound(end, culture)
+            );
         }
         public static List<Quarter> GetQuartersOfYear(int year)
         {
@@ -112,6 +125,16 @@
             }
             return part;
         }
+        /// <summary>
+        /// Writes a quarter's first or last day in lower case for use in the quarter's name. The
+        /// month names and the casing rules both come from the given culture, so a capital I does
+        /// not become a dotless one merely because the thread runs under Turkish.
+        /// </summary>
+        private static string FormatBound(DateTime bound, CultureInfo culture)
+        {
+            string text = bound.ToString(StringTable.BNI(), culture);
+            return text.ToLower(culture);
+        }
         public static bool ContainsDate(Quarter quarter, DateTime date)
         {
             // Both bounds are inclusive; EndDate is midnight of the quarter's last day, so only the
